When the user changes the date/time format or the temperature unit, the rest of the application has no way of finding out. Text already on screen keeps the old format or unit until something else redraws it. Interested code should be able to be told when either setting really changes, and not when the same value is saved again. Storing and reading the settings should work as before.

Both setters do their job silently. The DateTimeFormat setter hands the value straight to m_instance.Set, and the TemperatureUnit setter updates its static field and stores the name when the value differs. Neither tells anyone. The formatter reads both settings each time it produces text, so new text comes out right, but a window that has already rendered a date or a temperature has no cue to render it again. Its only option today is to poll the properties.

A static event on the settings class fits, because the properties are static and callers never hold an instance. I prefer one event, DisplayFormatChanged, to one per setting: a view showing logged values most likely shows a timestamp and a temperature side by side, and its response to either change is the same redraw. The COM port stays out, since it does not affect how anything is displayed. The alternative of having the settings form refresh other windows itself would tie that form to every view and would miss assignments made elsewhere. The sender is null, as there is no public instance to pass, and handlers read the properties for the current values.

The two setters need different treatment. TemperatureUnit already has a guard against equal values, so raising the event inside it, after the store call, is enough. DateTimeFormat has no guard and calls Set every time. I keep that unconditional call, because skipping it could alter what ends up stored when the assigned text merely equals the value a read already returns. Instead I compare the incoming value with the current one first, store as before, and raise the event only if they differed. The price is one additional read per assignment, which is negligible for a setting a person edits.

Take a current format of "yyyy-MM-dd HH:mm". Assigning "dd.MM.yyyy HH:mm" now just stores it; with the event it is stored and subscribers are called once. Assigning "yyyy-MM-dd HH:mm" again is stored in both cases and raises nothing. For the unit, going from Celsius to Fahrenheit raises the event once, and assigning Fahrenheit a second time does nothing at all. The settings form assigns both properties when it saves, so changing both there gives two notifications. That costs a second redraw at most, and each one is accurate when it fires.

Two consequences deserve a mention. A static event keeps its subscribers alive, so a form has to unsubscribe when it closes; I say so in the doc comment. Handlers also run synchronously on the assigning thread, so an exception in one reaches whoever set the property, though only after the value has been stored. A test should pin down one call per real change for each setting, no call for a repeated value, and that a handler reading TemperatureUnit already sees the new unit. It should restore the previous settings afterwards, because they persist.

@@ -49,6 +49,29 @@
         /// </summary>
         private SystemSettings() {}
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after DateTimeFormat or TemperatureUnit has been given a new value, so that
+        /// dates and temperatures already on display can be formatted again. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive. Forms must unsubscribe when
+        /// they are closed.
+        /// </remarks>
+        public static event EventHandler DisplayFormatChanged;
+
+        /// <summary>
+        /// Raises the DisplayFormatChanged event.
+        /// </summary>
+        private static void OnDisplayFormatChanged()
+        {
+            EventHandler handler = DisplayFormatChanged;
+            if(handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region Properties
         #region DateTimeFormat
         /// <summary>
@@ -62,7 +85,13 @@
             }
             set
             {
+                // The value is always stored, but subscribers are only told about real changes.
+                bool changed = value != DateTimeFormat;
                 m_instance.Set("DateTimeFormat", value);
+                if(changed)
+                {
+                    OnDisplayFormatChanged();
+                }
             }
         }
         #endregion
@@ -99,6 +128,7 @@
                 {
                     m_temperatureUnit = value;
                     m_instance.Set("TemperatureUnit", m_temperatureUnit.ToString());
+                    OnDisplayFormatChanged();
                 }
             }
         }
